The check on a signed result file answers only yes or no. A file that was never signed, one whose content changed after the run, one whose signature cannot be processed and one that is not XML at all all come back as the same "no". Whoever gets that answer cannot tell a run that was never signed from a result that was edited or a file that was cut short, though each calls for a different response. Callers should be able to learn which case applies. The existing yes/no check must keep its answers and exceptions.

IsSignatureValid does more work than it reports. It loads the file, looks for the signature, loads that into a SignedXml and lets CheckSignature decide. There are four separate ways for it to say no: the signature is null, CheckSignature returns false, an XmlException is caught, or a CryptographicException is caught. Every one of them becomes the same false, and the summary itself admits that false covers a file that is unsigned, altered or not XML. The distinction is known at the moment of return and is then thrown away.

That matters because the cases do not mean the same thing to the person looking at a result. An unsigned file suggests that the signing step never happened, and a fresh run or a signing would put it right. A file whose content no longer matches its signature has been changed since it was signed. A file that does not parse was probably cut short or overwritten. With a bare false, any message shown to the user has to hedge across all of them.

Three small files show the loss. One that holds only a result element with the text pass and no signature gives null for the signature, so the answer today is false. A signed one in which pass is later changed to fail gets through loading, and CheckSignature returns false, so the answer is false. A file of zero bytes makes document.Load throw XmlException, and the answer is again false. With the new check the same three give Unsigned, Altered and NotXml.

I want the reason as a value, not a text. A caller has to branch on it, and wording for the user belongs to whoever shows the message. An enum does this with nothing to parse. Throwing a different exception for each case is another option, but an unsigned or altered file is an ordinary finding of a check, and the present method already treats it so by catching and answering. An out parameter on IsSignatureValid would force every call to change.

So the present body becomes GetSignatureState, which returns a SignatureState, and IsSignatureValid compares that state with Valid. Keeping one body is the important part. If I wrote a second method beside the first, the two could drift apart until one said a file was good and the other said it was altered. With the comparison, true from IsSignatureValid and Valid from GetSignatureState are the same fact by construction.

I need a fifth state beyond the obvious four. CryptographicException arises when the signature element is there but cannot be processed, for instance when part of its required structure is gone. Calling that Altered would claim that the content differs from what was signed, when all that is known is that no comparison could be completed. SignatureUnusable says just that. The reverse caution applies to Altered: CheckSignature also returns false when the content is untouched but the stored signature value was edited, so the description of Altered speaks of the two not matching and does not blame the content alone.

The order of the members deserves a thought. The first member of an enum is what an unset field holds, and I do not want a variable nobody assigned to read as Valid. Putting Unsigned first means a forgotten assignment comes out as a refusal. Nothing stores these numbers, so the order carries no other weight.

I nest the enum in AuthenticateResultFile instead of putting it at namespace level. SignatureState is a fairly general name, and Intel.PVT.Common is a shared namespace in which it might already be taken or be wanted later. Nested, it cannot clash there, and a caller reads AuthenticateResultFile.SignatureState.Altered, which also shows where the value comes from. The cost is a longer name at the place of use, which I accept.

What must not move is the behaviour of the yes/no check. Utility.cs asks it about a file only after testing that the file exists, and acts when the answer is false. Each path that returned false now returns a state other than Valid, and the path that returned the outcome of CheckSignature returns Valid exactly when that outcome is true, so the comparison gives the same boolean as before. The Tracer scope stays in the shared body, so a call to IsSignatureValid still opens one scope and not two.

Exceptions keep their present course as well. Only XmlException and CryptographicException are caught, so a missing or locked file still throws out of document.Load, through either method. I considered a state for a file that cannot be opened and decided against it: that says nothing about the signature, and IsSignatureValid would then begin to answer false where it now throws. The description of the new method states this, so that a caller does not expect a state for it.

Signing is not affected. No byte written to a result file changes, so files signed earlier are judged as they are now. The comment at the top of the source describes what signing and checking do, and it should mention that the reason for a failed check can be had; the summary of IsSignatureValid should point to the method that gives it. Its list of false cases stays correct.

A test should pin each state with a file made for it: freshly signed, never signed, signed and then edited in its text, signed with the inside of the signature element emptied, and zero bytes long. For each it should also assert that IsSignatureValid is true only for the first. One more case should check that a path with no file still throws from both methods. Those six cover every return and the one outcome that is deliberately left as an exception.

@@ -6,6 +6,8 @@
  * signing key, so a valid signature tells that the file is unchanged since it was signed, not who
  * signed it. Signing a signed file again replaces the earlier signature; signatures inside the
  * content are left alone and stay part of what is signed.
+ * IsSignatureValid answers only yes or no; GetSignatureState also tells why a file fails the
+ * check, so that a file that was never signed is not mistaken for one that was changed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +21,39 @@
     {
         private const string THIS_MODULE = "AuthenticateResultFile";
         private const int KEY_BITS = 2048;
+
+        /// <summary>
+        /// What GetSignatureState finds in a result file. Valid is not the first member, so that
+        /// a variable that was never set does not read as a good file.
+        /// </summary>
+        public enum SignatureState
+        {
+            /// <summary>
+            /// The file is XML, but its root element carries no signature.
+            /// </summary>
+            Unsigned,
+
+            /// <summary>
+            /// The signature is valid for the present content of the file.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The signature can be read, but it and the present content do not match.
+            /// </summary>
+            Altered,
+
+            /// <summary>
+            /// There is a signature element, but it cannot be processed, so nothing is known
+            /// about the content.
+            /// </summary>
+            SignatureUnusable,
+
+            /// <summary>
+            /// The file cannot be parsed as XML; an empty or cut-off file ends up here.
+            /// </summary>
+            NotXml
+        }
 
         /// <summary>
         /// Signs the XML file in place. Errors in reading, signing or writing are thrown.
@@ -56,8 +91,18 @@
         /// <summary>
         /// True if the file carries a signature made by SignResultFile that is valid for its
         /// present content; false for a file that is unsigned, altered or not XML.
+        /// GetSignatureState tells these cases apart.
         /// </summary>
         public static bool IsSignatureValid(FileInfo resultFile)
+        {
+            return GetSignatureState(resultFile) == SignatureState.Valid;
+        }
+
+        /// <summary>
+        /// Checks the file's signature and tells what was found. A file that cannot be opened has
+        /// no state: the error from reading it is thrown.
+        /// </summary>
+        public static SignatureState GetSignatureState(FileInfo resultFile)
         {
             using (new Tracer(THIS_MODULE))
             {
@@ -68,19 +113,20 @@
                     XmlElement signature = RootSignature(document);
                     if (signature == null)
                     {
-                        return false;
+                        return SignatureState.Unsigned;
                     }
                     var signedXml = new SignedXml(document);
                     signedXml.LoadXml(signature);
-                    return signedXml.CheckSignature();
+                    return signedXml.CheckSignature() ? SignatureState.Valid : SignatureState.Altered;
                 }
                 catch (XmlException)
                 {
-                    return false;
+                    return SignatureState.NotXml;
                 }
                 catch (CryptographicException)
                 {
-                    return false;
+                    // The check could not be completed, which is not the same as a mismatch.
+                    return SignatureState.SignatureUnusable;
                 }
             }
         }
